The service locator that the view-model tests share is assembled in a loose way. Each registration repeats its key as a typeof next to an untyped value, so a service filed under an interface it does not implement would still compile and only fail deep inside a test. Both resolution overrides repeat the same dictionary lookup, and a fresh locator object is built every time the provider is asked. The setup should be tidied so each service is registered once, against the type it is resolved by, with one lookup path. Tests must see exactly the same services.

Right now `Locator` wraps a `Dictionary<Type, object>` that its private constructor receives from outside. `UseServices` builds that dictionary with an index initializer holding three entries: `IAuditRepository` mapped to a new `MemoryAudit`, `IAnalysisService` mapped to the caller's service or a new `AnalysisService`, and `IBusyService` mapped to a new `BusyService`. It then calls `ServiceLocator.SetLocatorProvider(() => new Locator(services))` and returns the audit so the test can inspect `EventTypes`.

The weakest part is the shape of the registrations. The key is written as `typeof(...)`, and the value beside it is typed only as `object`. The compiler cannot tell whether they agree. A line like `[typeof(IBusyService)] = new AnalysisService()` compiles without complaint. It would only surface when a view model resolves the busy service and the cast fails. That failure would look like a product bug in whichever test first touches that service, not like a broken fixture.

Two smaller awkward points sit next to it. `DoGetInstance` and `DoGetAllInstances` both spell out `_services[serviceType]`, so the rule for finding a service lives in two places. The provider lambda also constructs a new `Locator` on every call, even though every instance wraps the same dictionary and hands out the same objects. The extra instances do no harm, but they hide the fact that there is really one locator per test.

I want registration to go through one small generic method, `With<T>(T service)`, that stores the service under `typeof(T)` and returns the locator so the calls can be chained. Because the value's static type is `T`, the compiler rejects a service that does not implement the type it is registered under. The dictionary then becomes a private field owned by the locator and created empty, instead of being passed in. The constructor stays private and takes no arguments, so the only way to get one of these locators is still through `UseServices`.

I also considered keeping the dictionary and adding a typed helper that only builds it. That would keep the old constructor and the per-call construction, and it would leave the dictionary as a loose object that the locator merely borrows. Letting the locator own its registrations reads better. It is also no more code. A fuller registry API, with keyed registrations or replacement of a single service, is more than these tests need. `key` is ignored today and stays ignored.

One edge needs care. If the calls let the compiler infer `T`, then `With(audit)` would infer `MemoryAudit` and file the audit under the concrete type. A lookup for `IAuditRepository` would then miss it. So each call names the interface explicitly, as in `With<IAuditRepository>(audit)`, and that keeps the keys exactly as they are today. The `?? new AnalysisService()` default stays inside the `IAnalysisService` registration, so `UseServices()` with no argument still resolves a fresh `AnalysisService`. A caller-supplied service is still returned as-is.

The lookup itself moves into one private `Find` method that both overrides call. `DoGetInstance` returns `Find(serviceType)`, and `DoGetAllInstances` returns a one-element array around it, as it does now. For an unregistered type the indexer still throws `KeyNotFoundException`, which the base class probably wraps in an `ActivationException`. The refactor does not change that, and I do not turn it into an empty sequence for `GetAllInstances`.

The provider becomes `() => locator` over a single instance built before `SetLocatorProvider` is called. Take a test that calls `var audit = Locator.UseServices();` and then resolves `IAuditRepository`. Before, the provider builds a new `Locator`, the indexer finds the `MemoryAudit`, and the test gets back the same object it holds as `audit`. After, the one locator finds the same `MemoryAudit` through `Find`, so `audit.EventTypes` sees exactly the events the view model writes, such as `{ "MolecularWeightChanged" }`. Resolving `typeof(string)` fails with `KeyNotFoundException` under the old lines and the new lines alike.

`ExecuteUpToWindowClose` and the summary comment on `UseServices` are unaffected. The comment still describes what gets set: an in-memory audit trail, the analysis service and the busy service. The public surface stays the same too. The signature of `UseServices`, its optional parameter and its `MemoryAudit` return value are unchanged. The workflow and view-model tests keep calling `Locator.UseServices()` and `Locator.ExecuteUpToWindowClose(...)` exactly as they do now. `MemoryAudit`, `Recorder<T>` and `TempFolderTests` need nothing.

What the existing tests already pin down is what matters here: audited view models write into the returned `MemoryAudit`. If a test wanted to guard the fixture itself, it would call `UseServices` with a specific `IAnalysisService`. It would then check that `ServiceLocator.Current.GetInstance<IAnalysisService>()` returns that exact instance, and that `GetInstance<IAuditRepository>()` returns the audit handed back. That check passes before and after this change.

@@ -38,25 +38,32 @@
     /// <summary>The services the view models resolve through CommonServiceLocator.</summary>
     internal sealed class Locator : ServiceLocatorImplBase
     {
-        private readonly Dictionary<Type, object> _services;
+        private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
 
-        private Locator(Dictionary<Type, object> services) => _services = services;
+        private Locator() { }
 
-        protected override object DoGetInstance(Type serviceType, string key) => _services[serviceType];
+        /// <summary>Registers a service under the type it is resolved by; name the type explicitly.</summary>
+        private Locator With<T>(T service)
+        {
+            _services[typeof(T)] = service;
+            return this;
+        }
 
-        protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => new[] { _services[serviceType] };
+        private object Find(Type serviceType) => _services[serviceType];
+
+        protected override object DoGetInstance(Type serviceType, string key) => Find(serviceType);
+
+        protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => new[] { Find(serviceType) };
 
         /// <summary>Sets a locator with an in-memory audit trail, the analysis service and the busy service.</summary>
         public static MemoryAudit UseServices(IAnalysisService analysisService = null)
         {
             var audit = new MemoryAudit();
-            var services = new Dictionary<Type, object>
-            {
-                [typeof(IAuditRepository)] = audit,
-                [typeof(IAnalysisService)] = analysisService ?? new AnalysisService(),
-                [typeof(IBusyService)] = new BusyService(),
-            };
-            ServiceLocator.SetLocatorProvider(() => new Locator(services));
+            var locator = new Locator()
+                .With<IAuditRepository>(audit)
+                .With<IAnalysisService>(analysisService ?? new AnalysisService())
+                .With<IBusyService>(new BusyService());
+            ServiceLocator.SetLocatorProvider(() => locator);
             return audit;
         }
 
